Every adventure battle that starts without an explicit pick in the deck list uses the player's first deck. Once the adventure area is built again, for example when the panel is reopened or the game restarts, the deck the player last fought with is forgotten. A player who keeps one favourite deck for adventures has to pick it again each time, or ends up fighting with the wrong deck. The enter button should fall back to the deck last used for an adventure battle, as long as the player still owns it. Only when there is no such deck should it use the first deck.

When the enter button is clicked, the handler first plays the click sound and returns if no level is held or the level is locked. If `chouseCarGroup.chouseID` is null or empty, it sets it to `MainHallPanelController.Instance.userCardGroups.List[0].Id`. Then it sends `SendMessage_AdventureBattleRequest` with the level id. So the only default deck is the first entry of the user's deck list, whatever the player chose before.

The choice in the deck list lives on the `AdventureChouseCarGroup` child view. That view is created in `OnInit` together with the area, and the area itself is created as a child view of the adventure panel controller. So a choice probably survives while the same area instance is alive. It is lost once the panel is built again, and it is lost for certain when the application restarts. Nothing in this class keeps the choice anywhere lasting, so the fallback to `List[0]` is where the problem comes from.

I want that fallback to prefer the deck the player last entered an adventure battle with. The natural store is `PlayerPrefs`. It is part of UnityEngine, which this file already imports, and it needs no server round trip and no change to the battle request. The request still carries only the level id, so no message or server contract changes. The new key is a fresh local entry. It does not reinterpret any existing saved value.

Another option would be to push the remembered id into the deck list when `UpdateElement` runs, so the list shows it preselected. I don't know how `AdventureChouseCarGroup` turns `chouseID` into a highlight, so I would probably be guessing at that view's internals. The enter handler is the one place where a default is already filled in. It is also where the tutorial path ends up, because the tutorial item invokes `enterBtn.onClick` directly. Resolving the default there covers both the normal click and the scripted click with a single rule.

The resolution goes into a small private method. It reads the stored id and walks the current deck list looking for an entry whose `Id` equals it. If it finds one it returns that id, otherwise it returns `List[0].Id` exactly as today. The ownership check matters. A deck can be deleted after it was remembered, and a different account on the same device may have a different set of decks. In both cases a stale id must not reach the battle request. Comparing against the live list keeps the old behaviour in those cases. `chouseID` is a string, since it goes through `string.IsNullOrEmpty`, and it receives `List[0].Id`, so `Id` compares as a string with `==`.

Saving happens just before the request is sent, with whatever `chouseID` holds at that point. That makes the rule "the deck last used for an adventure battle" and not "the deck last clicked in the list". Browsing the list without fighting changes nothing. An explicit pick that leads to a battle becomes the new default. The save skips null or empty ids, although after the fallback `chouseID` is always set. I call `PlayerPrefs.Save()` right after `SetString` so that a crash during battle loading does not lose the value.

An explicit choice still wins, because the fallback only runs when `chouseID` is empty. A locked level, or a click with no level held, still returns before anything is resolved or saved. That follows from the existing early return, which stays in front. So a blocked click never overwrites the remembered deck.

Take a player with decks "101" and "205" who picks "205" and enters a level. After a restart the area is created again and `chouseID` is empty. Today the next click sends the request with `chouseID` set to "101". With the change, the stored value is "205", the loop finds it in the list, and `chouseID` becomes "205". If the player has since deleted "205", the loop finds nothing and `chouseID` falls back to "101". The key then holds "101" after that battle.

One existing weakness stays as it is: an empty deck list still makes `List[0]` throw. Guarding against that is a separate concern and would change what the click does today. The new method keeps exactly that fallback expression, and the loop over an empty list runs zero times before reaching it. The old failure mode is neither hidden nor made worse.

The file header comment says the enter button "fills in a default deck if none is chosen". The class summary mentions "the deck choice". Both should say that the default is the last used deck when the player still has it, and that the deck used is remembered. I will also add a short comment on the new key constant so its role is clear where it is declared.

Nothing callers use changes. `Instance`, `enterBtn`, `selectcardGroup`, `UpdateElement` and `CloseArea` keep their names and signatures. The tutorial's `enterBtn.onClick.Invoke()` now also records a deck, which is consistent with a real click.

A test should pin down four cases with `PlayerPrefs` cleared and then seeded. With no stored id and an empty `chouseID`, the request goes out with the first deck and that id is stored afterwards. With a stored id that is in the list, that id is used. With a stored id that is not in the list, the first deck is used. With an explicit `chouseID`, the stored id is ignored and then replaced by the explicit one. It should also check that a locked level neither sends a request nor touches the stored key.

@@ -1,8 +1,10 @@
 /*
  * Shows the level picked in the adventure level panel and starts its battle. UpdateElement stores
  * the level and fades the area in, and CloseArea clears it and fades the area out. The enter
- * button works only while an unlocked level is held: it fills in a default deck if none is chosen,
- * then sends the battle request with the level id. The deck button shows or hides the deck list.
+ * button works only while an unlocked level is held: if no deck is chosen it fills in the deck last
+ * used for an adventure battle (when the player still has it) or else the first deck, remembers the
+ * deck used, then sends the battle request with the level id. The deck button shows or hides the
+ * deck list.
  */
 using System;
 using DG.Tweening;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Battle area of the adventure screen: the selected level's name, picture and reward, the
-    /// deck choice and the button that starts the level's battle.
+    /// deck choice (the deck last used for an adventure battle is remembered between visits) and
+    /// the button that starts the level's battle.
     /// </summary>
     public class AdventureBattleArea : AView
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private BattleInfoStruct battleInfo;
         private bool haveLevel;
+
+        /// <summary>
+        /// PlayerPrefs key of the deck id last used to enter an adventure battle.
+        /// </summary>
+        private const string LastDeckPrefsKey = "AdventureBattleArea.LastDeckId";
 
         protected override void OnInit(object data)
         {
@@ -59,11 +67,14 @@
                 {
                     return;
                 }
-                // The battle uses the deck chosen in the deck list (its first deck by default).
+                // The battle uses the deck chosen in the deck list; without a choice it uses the
+                // deck last used for an adventure battle if the player still has it, otherwise the
+                // first deck.
                 if (string.IsNullOrEmpty(chouseCarGroup.chouseID))
                 {
-                    chouseCarGroup.chouseID = MainHallPanelController.Instance.userCardGroups.List[0].Id;
+                    chouseCarGroup.chouseID = GetDefaultDeckId();
                 }
+                RememberDeck(chouseCarGroup.chouseID);
                 AdventureBattleController.GetAdventureBattleControllerIns().SendMessage_AdventureBattleRequest((int)battleInfo.Id);
             });
             selectcardGroup.onClick.AddListener(() =>
@@ -126,6 +137,40 @@
             });
         }
 
+        /// <summary>
+        /// Deck for a battle started without a choice in the deck list: the deck last used for an
+        /// adventure battle if the player still owns it, otherwise the first deck.
+        /// </summary>
+        private string GetDefaultDeckId()
+        {
+            var decks = MainHallPanelController.Instance.userCardGroups.List;
+            string lastId = PlayerPrefs.GetString(LastDeckPrefsKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastId))
+            {
+                for (int i = 0; i < decks.Count; i++)
+                {
+                    if (decks[i].Id == lastId)
+                    {
+                        return lastId;
+                    }
+                }
+            }
+            return decks[0].Id;
+        }
+
+        /// <summary>
+        /// Stores the deck used to enter an adventure battle so later visits default to it.
+        /// </summary>
+        private static void RememberDeck(string deckId)
+        {
+            if (string.IsNullOrEmpty(deckId))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(LastDeckPrefsKey, deckId);
+            PlayerPrefs.Save();
+        }
+
         protected override void OnDestroy()
         {
             // Cleared only if it still points here, so destroying an old area cannot wipe a newer
